The mouse wheel moves a simple list by exactly one line per notch, whatever the size of the list. In a long gallery or scene list that means a lot of wheel turning, and there is nothing a designer can set to change it. I'd like each list to be able to choose how far one notch goes: either a number of lines, or a whole page of visible rows, settable in the inspector and from script. Lists that set nothing must scroll as they do now, and keyboard or pad movement past the edge must still go one line at a time.

The wheel handler hands the vertical scroll delta straight to SetScroll, and SetScroll only looks at its sign. A positive value takes the slider down by one, a negative value takes it up by one, and the result goes on to SetScrollAbs. The distance is therefore fixed in the decrement and increment themselves, and no serialized field has any say in it. A list of a few rows is fine with that; a long one is tedious.

My first thought is to pass a bigger number into SetScroll, but it would achieve nothing, because the magnitude is thrown away. With the slider at 2, a delta of -1 and a delta of -3 both end at 3. Making SetScroll honour the magnitude would be worse: the delta for one notch varies by platform and device, so existing lists would start moving by different amounts on different machines. The sign should stay the direction and the distance should come from the list's own settings.

SetScroll is also not only the wheel's method. The transition objects above and below the grid call it with 1f and -1f when the selection leaves the edge while there is still more to scroll. That path has to stay at one line, or stepping down with a pad would jump over rows the player never gets to select. So the configured distance cannot simply be applied inside SetScroll.

The shape I settle on is a private ScrollLines that takes the direction and a line count and holds the body SetScroll has today. SetScroll keeps its signature and calls it with 1, and the wheel handler calls it with the configured distance. The reversal for _ListHight sits in the shared part, so a reversed list flips direction for both routes and neither can drift from the other.

For the settings I want two fields. _wheelLines is a count that starts at 1, and _wheelPage is a flag that starts off and, when on, uses the row count of the grid, _ListCounts.y, in place of the number. A designer could type the row count into _wheelLines by hand, but it would go stale as soon as the grid is resized, so the page choice earns its own flag. Both get plain properties beside viewLine, so an options screen can set them at runtime.

The fields have to be declared on both sides of the UNITY_EDITOR split, with the same types and in the same order. The class repeats its serialized fields there, and a field present in only one half would either fail to compile in the player or upset the serialized layout. Scenes and prefabs saved before these fields exist hold no value for them, so Unity leaves the initialisers in place and they come up as 1 and false, which is the present behaviour.

Take a slider at 2 with a range of 0 to 10 and a notch of -1. Today it goes to 3. With _wheelLines at 3 it goes to 5, and with _wheelPage on and four visible rows it goes to 6. With the defaults it still goes to 3. On a reversed list the same notch with _wheelLines at 3 aims for -1, and the slider holds it at 0.

That last case is why I do no bounds work of my own. Slider clamps whatever is assigned to value between its minimum and maximum, and SetScrollAbs receives the value read back afterwards, so a long step near either end lands on the end. I also assign the whole distance at once instead of repeating single steps, so a listener on the slider hears one change per notch, not several. The slider's range is probably kept in step with the data whenever the list is filled, which is worth confirming, since the clamp leans on it.

A bad setting needs one guard. Zero would make the wheel dead and a negative number would make it run backwards, both from a stray inspector entry, so the distance has a floor of 1: with _wheelLines at 0 or -2 the list moves a single line. I apply the floor where the distance is worked out, not in the property setter, because inspector values never pass through the setter. There is no upper limit; a step longer than the page skips rows, but that is a choice the designer can make. A list without a slider ignores the wheel exactly as it does today.

A test should first pin the default: one notch moves one line. Then it should check a count of 3 from the middle of the list, the same count close to the end so that it stops on the last line, page mode with a grid of several rows, and a count of 0 acting as 1. The most valuable check is that SetScroll( -1f) still moves one line while _wheelLines is 3, since that protects keyboard and pad movement. A reversed list with a count above 1 is worth a case too.

@@ -74,6 +74,14 @@
 		[ Tooltip( "選択したときに実行するメソッドを登録する先"
 		)]
 		private coreButtonEvent m_OnSelect;
+		[ SerializeField]
+		[ Tooltip( "ホイール1回でスクロールする行数"
+		)]
+		private int _wheelLines = 1;
+		[ SerializeField]
+		[ Tooltip( "ホイール1回で1ページ分スクロールするか(行数の指定より優先)"
+		)]
+		private bool _wheelPage = false;
 		#else
 		[ SerializeField]
 		private coreSelectedEventExpander _selectedEventExpander = null;
@@ -110,6 +118,10 @@
 		private Navigation _navigation;
 		[ SerializeField]
 		private coreButtonEvent m_OnSelect;
+		[ SerializeField]
+		private int _wheelLines = 1;
+		[ SerializeField]
+		private bool _wheelPage = false;
 		#endif
 		public coreSelectedEventExpander selectedEventExpander
 		{
@@ -158,6 +170,30 @@
 			set
 			{
 				_viewLine = value;
+			}
+		}
+
+		public int wheelLines
+		{
+			get
+			{
+				return _wheelLines;
+			}
+			set
+			{
+				_wheelLines = value;
+			}
+		}
+
+		public bool wheelPage
+		{
+			get
+			{
+				return _wheelPage;
+			}
+			set
+			{
+				_wheelPage = value;
 			}
 		}
 
@@ -443,6 +479,14 @@
 
 		public void SetScroll( float n)
 		{
+			ScrollLines( n, 1);
+		}
+
+		/// <summary>
+		/// nの符号の方向へ指定の行数だけスクロール
+		/// </summary>
+		private void ScrollLines( float n, int lines)
+		{
 			if( _ListHight)
 			{
 				n = -n;
@@ -452,11 +496,11 @@
 			{
 				if( n > 0)
 				{
-					_slider.value--;
+					_slider.value -= lines;
 				}
 				if( n < 0)
 				{
-					_slider.value++;
+					_slider.value += lines;
 				}
 
 				SetScrollAbs( ( int)_slider.value);
@@ -503,9 +547,20 @@
 			return _buff[ idx];
 		}
 
+		/// <summary>
+		/// ホイール1回でスクロールする行数を求める
+		/// </summary>
+		private int GetWheelLines()
+		{
+			int lines = _wheelPage ? ( int)_ListCounts.y : _wheelLines;
+
+			//0以下だと止まったり逆に動くので最低1行
+			return Mathf.Max( 1, lines);
+		}
+
 		public void OnScroll( PointerEventData eventData)
 		{
-			SetScroll( eventData.scrollDelta.y);
+			ScrollLines( eventData.scrollDelta.y, GetWheelLines());
 		}
 
 		public void OnScroll( float n)
